The process variable display does not cope with names and labels that the device leaves blank. A curve without a name appears as a number followed by a dangling separator, such as "3. ". A custom total label that holds only padding or spaces wipes out the text already on the widget.

Blank device text should count as not set. An unnamed curve, including one whose name comes back missing, should show just its number. A blank total label should leave the current text alone, and real labels should appear without NUL padding. Named curves must look as they do now.

The mediator puts two kinds of device text on the widget: the active curve name and the custom total labels. Both come from items whose names end in a string length, such as Str12 for the curve names, and the existing comment on the curve name speaks of fixed-length string padding. So a field that nobody has filled in can reach this code as a run of NUL characters or spaces, and not only as an empty string. The code has no single idea of what blank means, and the two paths treat it differently.

On the curve path, the name is stripped of NUL characters and then always joined to the number with a full stop and a space. Nothing asks whether any name is left after the stripping. With index 2 and a name made only of NUL characters, the present lines produce "3. ", which looks like a name that failed to load. What I want there is plain "3", because the number is then the only thing known about the curve.

On the label path the gap is the other way round. SetLabel does mean to ignore labels the device has not set, and its comment says so, but it tests the raw string with IsNullOrEmpty. A label of twenty-two NUL characters is neither null nor empty, so it passes the test and replaces readable text on the widget with something unreadable. A label of spaces does the same. A real label such as "Batch" followed by padding is also written with the padding still attached, although the curve name is cleaned of exactly that.

Both symptoms have one cause, so I prefer one rule for the whole class: take the NUL padding off when the text is read, then treat whatever is empty or only white space as not set. Reading goes through one small method that takes the item name, and both paths use it. That removes the three copies of the Trim call with its inline character array, and the labels gain the cleaning they lack today.

The other decision is what an unnamed curve should show. A placeholder word such as "unnamed" is possible, but it would be a new English text fixed in this class, and I see nothing in these lines that would translate it. The number alone needs no wording and is still correct. Leaving the widget untouched, as the labels do, would be wrong here: after a switch from a named curve to an unnamed one, the old name would stay on screen beside a different active curve. So the curve value is always written, and only its form changes.

I keep the stripping limited to NUL characters and do not trim spaces from text that has real content. For 8XX devices the name is built from an original part and an extended part joined directly, and a space at the end of the first part may be a genuine gap between two words. If the first part is "Light crude " and the second is "blend", trimming each part would give "Light crudeblend". Under the present lines the result for index 0 is "1. Light crude blend", and it stays the same under the new ones, because white space only matters in the test for blank.

That test has to run on the joined name and not on each part. An original name with an empty extension is a perfectly good name, and an empty original with a filled extension should still show what there is. Only when both parts together hold nothing but white space does the curve count as unnamed. This also lets both device branches do nothing more than supply a name, with the formatting done once after them, so the two kinds of device cannot drift apart in how they present it.

Null needs a decision as well. SetLabel accepts a null string today and leaves the widget alone, so the shared read method must accept it too, and it returns an empty string in that case. The curve path currently calls Trim directly on the result, which would throw on null. With the shared method a missing curve name falls under the same rule as a blank one and shows the number. I count that as part of the wanted behaviour, and the task says so.

One limit remains and I leave it as it is. A blank label keeps the text that is on the widget at that moment, which is not necessarily the default. If a custom label has been applied and the device later clears it, the earlier custom text stays until something else sets it. An empty string already behaves that way, and putting a default back would require knowing that default here. The comments on the label methods should therefore speak of keeping the current text and promise no more than that.

Tests should pin the curve text for both device branches: index 2 with name "X" gives "3. X", index 2 with only NUL characters gives "3", and the same holds for only spaces and for null. For 8XX devices they should also cover an original part with an empty extension, and a first part that ends in a space, to guard the joining. Each case should check the value written to CurveName, since that is what the user sees.

For labels, a test should show that twenty-two NUL characters, twenty-two spaces, an empty string and null all lead to no SetValue call for the destination item. "Batch" followed by NUL padding should write exactly "Batch", where the present lines write the padding too. A label with spaces inside or at its edges should arrive with those spaces intact, so that nobody later widens the trimming without noticing.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// Mediator that refreshes the active curve name and custom total labels on each device value
-    /// change.
+    /// change. Names and labels that the device leaves blank are treated as not set.
     /// </summary>
     class CMProcessVariableMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// Characters that fill the unused positions of a fixed-length device string.
+        /// </summary>
+        private static readonly char[] PaddingCharacters = new char[] { '\0' };
+
+        /// <summary>
+        /// Text placed between the curve number and the curve name.
+        /// </summary>
+        private const string CurveNumberSeparator = ". ";
 
         /// <summary>
         /// Constructor for a process variable widget mediator
@@ -40,6 +49,7 @@
 
         /// <summary>
         /// Update the active curve name, numbered from 1. Include original/extended characters for 8XX devices.
+        /// A curve without a name is shown by its number alone.
         /// </summary>
         private void UpdateActiveCurve()
         {
@@ -47,37 +57,31 @@
             int activeCurveIndex = Device.ReadValue<int>("ActiveCalculationCurve");
 
             // get extended curve name
-            string activeCurve = string.Empty;
+            string curveName = string.Empty;
             
             // check for 8XX purpose only
             if (Device.IsFeatureSetMatch("Is8XX"))
             {
-                // Trailing and leading NUL characters are stripped so fixed-length string padding
-                // does not appear in the label.
-                string originalCurveName = Device.ReadValue<string>("OriginalActiveCurveName_Str12").Trim(new char [] { '\0' });
+                string originalCurveName = ReadDeviceText("OriginalActiveCurveName_Str12");
 
                 // if the original curve has an extended name, device returns reserved data and extended names
-                string reservedName = Device.ReadValue<string>("ExtendedActiveCurveName_Str12").Trim(new char [] { '\0' });
+                string reservedName = ReadDeviceText("ExtendedActiveCurveName_Str12");
 
                 // The extended part is appended directly, so a long name read as two 12-character
                 // fields is shown joined.
-                string curveName = originalCurveName + reservedName;
-                
-                 // For example, index 2 with name "X" gives "3. X".
-                 activeCurve = Convert.ToString(activeCurveIndex + 1) + ". " + curveName;
+                curveName = originalCurveName + reservedName;
             }
             else
             {
-                string curveName= Device.ReadValue<string>("CurveNName_Str12").Trim(new char [] { '\0' });
-
-                activeCurve = Convert.ToString(activeCurveIndex + 1) + ". " + curveName;
+                curveName = ReadDeviceText("CurveNName_Str12");
             }
 
-            _DeviceWidget.SetValue("CurveName", activeCurve);
+            _DeviceWidget.SetValue("CurveName", FormatCurveLabel(activeCurveIndex + 1, curveName));
         }
 
         /// <summary>
-        /// Updated Lables
+        /// Update the custom total labels. A label that the device leaves blank keeps the text
+        /// currently shown.
         /// </summary>
         private void UpdateLables()
         {
@@ -94,15 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Build the curve label. For example, number 3 with name "X" gives "3. X", and number 3
+        /// with a blank name gives "3".
+        /// </summary>
+        /// <param name="curveNumber">Number of the curve as displayed, starting from 1</param>
+        /// <param name="curveName">Name read from the device, may be blank</param>
+        private static string FormatCurveLabel(int curveNumber, string curveName)
+        {
+            string number = Convert.ToString(curveNumber);
+
+            // Without a name the separator would be left dangling behind the number.
+            if (string.IsNullOrWhiteSpace(curveName))
+            {
+                return number;
+            }
+
+            return number + CurveNumberSeparator + curveName;
+        }
+
+        /// <summary>
+        /// Read a fixed-length string without its leading and trailing NUL padding. Spaces are
+        /// kept, because they can be part of a name that is split over two items.
+        /// </summary>
+        /// <param name="sourceItem">Name of the device item to read</param>
+        private string ReadDeviceText(string sourceItem)
+        {
+            string text = Device.ReadValue<string>(sourceItem);
+
+            return text == null ? string.Empty : text.Trim(PaddingCharacters);
+        }
+
         private void SetLabel(string sourceItem, string destinationItem)
         {
             string destinationLabel;
 
             // fetch the custom label and assign it to the given process variable
-            destinationLabel = Device.ReadValue<string>(sourceItem);
-            // A null or empty custom label keeps the existing text, so only labels the device
-            // actually sets replace the defaults.
-            if (!string.IsNullOrEmpty(destinationLabel))
+            destinationLabel = ReadDeviceText(sourceItem);
+            // A label that is empty or holds only padding or spaces keeps the existing text, so
+            // only labels the device actually sets replace it.
+            if (!string.IsNullOrWhiteSpace(destinationLabel))
             {
                 _DeviceWidget.SetValue(destinationItem, destinationLabel);
             }
